The per-row password entry in the employee list does not work as a real feature. The field is always hidden, and the code behind it starts a verification on every keystroke, so typing a four-character password would verify, save and send "1", "12", "123" and "1234" one after another, possibly several at once. The field should appear whenever a GPS camera device is configured. The password should be verified once, only when the user confirms it with the keyboard's Done or Enter key. A second confirmation must not start a parallel run for the same person. The field should then be cleared.

Each employee row holds a password EditText. The row-building code first sets it to Gone, unconditionally. Then, if a GPS camera device is stored, it tags the field with the person's ID and attaches a TextChanged handler. That handler checks gpsStatus, loads the person and awaits FalconFacade.Instance.VerifySaveAndSendAsync with the current text. Two things are wrong. The field never becomes visible, so the handler is dead in practice. And if it were visible, every keystroke would fire a full verify-save-send with a partial password.

Take a user typing "1234". Under the present handler, TextChanged fires four times. It calls VerifySaveAndSendAsync with "1", "12", "123" and "1234". Nothing waits for the previous call, so these runs overlap. Judging by the method name, each run probably saves and sends its outcome, so three wrong attempts would be recorded for every correct one. That is very likely why the field was hidden. The useful part of the feature, verifying a person by password on the list screen, never ran.

What I want is a clear submit point. Android already gives one: the editor action from the soft keyboard's Done key, or a hardware Enter. So I replace the TextChanged handler with an EditorAction handler. I set the field's ImeOptions to ImeAction.Done so the keyboard shows that key. The handler treats ImeAction.Done, ImeAction.Go, or an Enter key-down event as a submit. For anything else it leaves e.Handled false so the platform behaves as before.

For a submit, it sets e.Handled to true before awaiting anything. Setting it after the await would be too late for the framework to see. I considered a debounce timer on TextChanged, verifying after the user pauses. That still guesses when the password is complete, and a slow typist would still trigger partial verifications. The explicit action is the only signal that really means "this is the password".

The actual work moves into a private SubmitPasswordAsync that takes the EditText. The lambda stays small, and the rules sit in one place. The method reads both gpsCamera and gpsStatus at submit time. If either says verification cannot run, it shows the same gps_device_verify message the old handler showed for a disabled GPS, and returns. A blank or whitespace-only text is ignored without calling the facade. There is nothing to verify, and sending an empty attempt would only record a failure.

Next, the method reads the person ID from the field's tag, the same way the row's other handlers do. It tries to add that ID to a new HashSet of IDs currently being verified. If the add fails, a run for that person is still in progress and the submit is dropped. That closes the overlap problem even for a user who taps Done twice.

While a run is in progress, the field is disabled and the soft keyboard is closed. Closing the keyboard goes through a small HideKeyboard helper using InputMethodManager. That needs the Android.Views.InputMethods import, which also supplies ImeAction and HideSoftInputFlags.

The call to VerifySaveAndSendAsync keeps its arguments: the person loaded by ID, the password, the stored callback and the stored gpsCamera. The only difference is that the password is captured once, before the await, instead of reading etPasswordLV.Text at call time.

Clean-up sits in a finally block, so it also runs if the facade throws. I do not catch the exception. It still propagates exactly as it would from the old async handler, and error handling stays unchanged. The file's own comment on the photo handler warns that code after an await may resume off the UI thread. So the reset goes through context.RunOnUiThread. That means clearing the text, re-enabling the field and removing the ID from the set.

Removing the ID inside that same UI-thread action does two things. The set is only ever touched on the UI thread. And a new submit cannot start in the gap before the field is usable again. Clearing the text after each attempt also means the password does not stay on screen.

Visibility becomes conditional: Visible when gpsCamera is non-null, Gone otherwise. Both the tag and the handler are now attached whenever the field exists, not only when a device is present. Because the device is re-checked at submit time, a row built with a device that later disappears cannot verify with a null device.

This interacts with GpsStatus. Its comment says the device is consulted only when a row is built, so new rows pick it up only after a rebuild. With visibility tied to the device, a device appearing after the list is shown would leave every password field hidden until something else refreshed the list. So GpsStatus compares whether a device was present before and after the call. Only when that presence flips does it post NotifyDataSetChanged to the UI thread.

I deliberately do not refresh on every GpsStatus call. A rebuild inflates fresh views and would wipe a password the user is typing. Swapping one device for another, or toggling only the enabled flag, needs no rebuild, because both values are read at submit time. Callers see this as the one new side effect of GpsStatus: the list is rebuilt when a device first arrives or goes away. The constructor is unchanged, so the existing construction in EmployeeList with activity, employs, page, pageCount, callback and gpsCamera keeps working.

Several comments become false and must change. The file header says verification runs "on each text change". The field comment on gpsStatus speaks of a password change firing, and the one on callback of a password being entered. The comment in GetView names TextChanged handlers. The GpsStatus summary describes the old attach rule. And the two comments in the password section say the field stays Gone and that nothing is attached without a device. Each now describes submit-time checks and device-dependent visibility. The summary row keeps hiding its password field as Invisible, unchanged.

With the new code, the same "1234" typed and confirmed with Done gives exactly one VerifySaveAndSendAsync call with "1234", followed by an empty, re-enabled field. If GpsStatus last reported false, pressing Done shows the gps_device_verify toast and calls nothing. Pressing Done twice quickly gives one call, because the second add to the set fails.

A test should pin down four behaviours. Intermediate text changes never reach the facade. An empty submit is ignored. A repeated submit during a pending run is dropped, while a submit after it finishes goes through. And GpsStatus triggers a rebuild only when the device goes from null to non-null or back.

@@ -3,13 +3,15 @@
  * page and how many people are already sent. Each employee row has a photo button, a verify button
  * and an optional password field. The photo button takes a front-camera picture, stores it on the
  * person and refreshes the list. The verify button opens EmployActivity in verify mode. The
- * password field runs verification through FalconFacade on each text change, but only when a GPS
- * camera device was set and GpsStatus last reported it enabled.
+ * password field is shown only when a GPS camera device is set, and runs verification through
+ * FalconFacade once the user submits it with the Done or Enter key, only while GpsStatus last
+ * reported the device enabled.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FalconApplication;
 using Model;
@@ -30,15 +32,24 @@
         private int pageCount;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Read when a password change fires, not when the row is built, so a later call to
+        /// Read when a password is submitted, not when the row is built, so a later call to
         /// GpsStatus affects rows already on screen.
         /// </summary>
         private bool gpsStatus;
+        /// <summary>
+        /// Decides when a row is built whether its password field is shown, and is read again when
+        /// a password is submitted, so verification always uses the latest device.
+        /// </summary>
         private IGPSCameraDevice gpsCamera;
         /// <summary>
-        /// Passed through to FalconFacade.VerifySaveAndSendAsync when a password is entered.
+        /// Passed through to FalconFacade.VerifySaveAndSendAsync when a password is submitted.
         /// </summary>
         private IFFCallBack callback;
+        /// <summary>
+        /// IDs of the people whose password verification is running, so a second submit for the
+        /// same person is ignored until the first one ends. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<int> verifyingIds = new HashSet<int>();
         public EmployItemListAdapter(Activity context, IList<Person> employs, 
             int page, int pageCount, IFFCallBack callback, IGPSCameraDevice gpsCamera)
         {
@@ -68,7 +79,7 @@
         {
             Person item = employs[position];
             // convertView is ignored and a fresh view is inflated each time, so the Click and
-            // TextChanged handlers added below are attached only once per view.
+            // EditorAction handlers added below are attached only once per view.
             View view = context.LayoutInflater.Inflate(Resource.Layout.listview_item_certificate, null);            
 
             if (item.ID > 0)
@@ -78,14 +89,19 @@
             return view;
         }
         /// <summary>
-        /// The stored device decides whether a password row gets its handler, and that check runs
-        /// only when a row is built. The new device therefore reaches only rows built after this
-        /// call, for example after NotifyDataSetChanged.
+        /// Both values are read again when a password is submitted, so rows already on screen use
+        /// them at once. Whether a row shows its password field is decided when the row is built,
+        /// so when a device appears or disappears the rows are rebuilt to show or hide the field.
+        /// Replacing one device with another, or changing only the status, rebuilds nothing, so
+        /// a password being typed is kept.
         /// </summary>
         public void GpsStatus(bool enabled, IGPSCameraDevice gpsCamera)
         {
+            bool devicePresenceChanged = (this.gpsCamera == null) != (gpsCamera == null);
             gpsStatus = enabled;
             this.gpsCamera = gpsCamera;
+            if (devicePresenceChanged)
+                context.RunOnUiThread(() => { NotifyDataSetChanged(); });
         }
 
         private void GetDataResume(View view)
@@ -190,26 +206,28 @@
                 context.StartActivity(intent);
             };
             EditText etPasswordLV = view.FindViewById<EditText>(Resource.Id.txtEMPasswordLV);
-            // The password field starts as Gone; this adapter never makes it visible again.
+            // The password field is shown only when a GPS camera device is set; without one the
+            // row has no way to verify by password. The device is checked again on submit.
             if (etPasswordLV != null)
-                etPasswordLV.Visibility = ViewStates.Gone;
-            // Without a GPS camera device, no handler is attached, so typing does nothing.
-            if (etPasswordLV != null && gpsCamera != null)
-            {
+            {
+                etPasswordLV.Visibility = gpsCamera != null ? ViewStates.Visible : ViewStates.Gone;
                 etPasswordLV.SetTag(Resource.Id.txtEMPasswordLV, item.ID);
-                // Fires on every change, so each keystroke starts a verification with the text
-                // typed so far.
-                etPasswordLV.TextChanged += async (sender, e) =>
-                {
-                    // When GPS is off, a message is shown and nothing is verified.
-                    if (!gpsStatus)
+                etPasswordLV.ImeOptions = ImeAction.Done;
+                // Verification starts only when the user finishes typing and presses the Done or
+                // Enter key, never on each keystroke, so partial passwords are never sent.
+                etPasswordLV.EditorAction += async (sender, e) =>
+                {
+                    bool submit = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go
+                        || (e.Event != null && e.Event.KeyCode == Keycode.Enter
+                            && e.Event.Action == KeyEventActions.Down);
+                    if (!submit)
                     {
-                        Msg.Send(context, context.GetString(Resource.String.gps_device_verify), ToastLength.Long, logger);
+                        e.Handled = false;
                         return;
                     }
-                    int id = (int)((EditText)sender).GetTag(Resource.Id.txtEMPasswordLV);
-                    Person person = MainDbModel.databaseManager.GetPerson(id);
-                    await FalconFacade.Instance.VerifySaveAndSendAsync(person, etPasswordLV.Text, callback, gpsCamera);
+                    // Marked handled before the await, while the framework still reads it.
+                    e.Handled = true;
+                    await SubmitPasswordAsync((EditText)sender);
                 };
             }
             // When face enrollment is off, the photo button is removed from the row, and its click
@@ -218,6 +236,55 @@
             {
                 imgBT.Visibility = ViewStates.Gone;
             }
+        }
+        /// <summary>
+        /// Verifies the password typed in a row once, for the person whose ID is stored on the
+        /// field. Nothing is verified when no GPS camera device is set or GpsStatus last reported
+        /// it disabled, when the field is blank, or while a verification for the same person is
+        /// still running. The field is cleared and enabled again once the verification ends.
+        /// </summary>
+        private async Task SubmitPasswordAsync(EditText field)
+        {
+            // When GPS is off or no device is set, a message is shown and nothing is verified.
+            if (gpsCamera == null || !gpsStatus)
+            {
+                Msg.Send(context, context.GetString(Resource.String.gps_device_verify), ToastLength.Long, logger);
+                return;
+            }
+            string password = field.Text;
+            if (string.IsNullOrWhiteSpace(password))
+                return;
+            int id = (int)field.GetTag(Resource.Id.txtEMPasswordLV);
+            if (!verifyingIds.Add(id))
+                return;
+            field.Enabled = false;
+            HideKeyboard(field);
+            try
+            {
+                Person person = MainDbModel.databaseManager.GetPerson(id);
+                await FalconFacade.Instance.VerifySaveAndSendAsync(person, password, callback, gpsCamera);
+            }
+            finally
+            {
+                // The code may resume off the UI thread after the await, so the field is reset
+                // there, and the person is released only then so a new submit cannot slip in
+                // before the field is enabled again.
+                context.RunOnUiThread(() =>
+                {
+                    verifyingIds.Remove(id);
+                    field.Text = "";
+                    field.Enabled = true;
+                });
+            }
+        }
+        /// <summary>
+        /// Closes the soft keyboard opened for the password field, so the list is visible again
+        /// while the verification runs.
+        /// </summary>
+        private void HideKeyboard(EditText field)
+        {
+            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
         }
         /// <summary>
         /// Returns the photo as a base64 string, or null when no camera or photo capture is
